The two preparation methods in DataHelper each repeat the same steps. Each checks for a null or empty source, keeps only the listed columns that exist, enforces a minimum count, and copies the default view. Reading a number from a cell is also written three different ways. The weekly sale target, the Williams %R value and the smart-alert numeric columns each handle DBNull and missing columns slightly differently. That makes it easy for the methods to drift apart when one is changed. I want this shared logic written once. Every result, threshold and label must stay exactly as it is today.

Today `PrepareForWeeklyAnalysis` and `PrepareForSmartAlerts` both start the same way. They return null when the source is null or has no rows. They filter their `requiredColumns` array with `source.Columns.Contains`, compare the count against a minimum, and call `source.DefaultView.ToTable(false, cols)`. The only real difference is the minimum. The weekly method accepts any 10 of its listed columns. The smart-alert method needs all of its listed columns, so its minimum is `requiredColumns.Length`. Everything else is the same code written twice, and only one copy explains that rows follow the view's RowFilter and Sort and that `false` keeps duplicates.

I will move that projection into one private helper. It takes the source, the listed names and the minimum number that must be present. It returns the copied table, or null when the guard or the count check fails. Each public method keeps its own column list and now states only its threshold: 10 for the weekly table and the full list length for the alerts. The comment about the market table having only 9 of the weekly columns stays beside the weekly call, because that is where the threshold of 10 matters. The comment about view ordering and duplicates moves into the helper, since it now applies to both callers.

The second duplication is reading a number from a cell, which appears in three styles:

- **Sale target:** the "بيع ثاني" path first checks that the column exists. It then calls `ToString()` on the cell and uses `double.TryParse` with the current culture.
- **Williams %R:** this path checks the column and DBNull explicitly. It strips "%" and trims before parsing, and uses a `string` local `wmText` that starts as null.
- **Smart alerts:** this loop checks the column, calls `ToString()` and parses.

All three read a cell and try to make it a double. Only the Williams path removes the percent sign.

I will add a second helper that takes a row, a column name and a flag for stripping "%", and returns whether it parsed, with the value as an out parameter. It returns false when the row's table has no such column or the cell is DBNull. Otherwise it takes the cell text, optionally removes "%" and trims, and calls `double.TryParse` with no culture argument. Parsing therefore stays on the current culture, as the weekly comment about TradeStrategyEngine says and as the smart-alert summary promises. I chose a boolean flag over a delegate because there is exactly one variant. Stripping the percent sign from every column would quietly change how other cells parse, so that stays opt-in.

Each path needs checking against the current behaviour. For "بيع ثاني", today a DBNull cell gives `ToString()` of "", which fails to parse, so the target becomes DBNull. The helper returns false for DBNull, so the target also becomes DBNull. A cell holding "12.5" parses to 12.5 either way. Today a missing "بيع ثاني" column skips the assignment altogether. "هدف البيع المتوقع" is not among the projected columns, so it is always freshly added and already DBNull. After the change the else branch writes DBNull explicitly, which gives the same value.

For Williams %R, a cell "-90%" becomes "-90" in both versions and lands in "تشبع بيعي" because -90 < -85. A cell "-10" gives "تشبع شرائي" because -10 > -20. Exactly -85 or -20 still falls to "محايد". A DBNull cell or a missing column gives "غير معروف" both before and after. The existing comment says a missing or DBNull value "leaves wmText null". That variable no longer exists, so I will reword the comment to say that a missing column, a DBNull cell or unparseable text gives "غير معروف", and keep the worked examples.

In `PrepareForSmartAlerts` the loop currently guards each write with `dt.Columns.Contains(col)`. After the projection that guard can never be false, because the method returns null unless all five listed columns were copied. "الإغلاق", "مخطط السيولة%" and "سيولة يومية" are among those five. So the loop can simply write DBNull whenever the helper returns false, using a discard for the parsed value instead of the `dummy` local. A value like "abc" still becomes DBNull. "1500" is left untouched, because the loop only overwrites cells that fail to parse and never writes the parsed double back. That matches today's behaviour.

There are no other consequences. The public signatures, nullability, column order, added column names, thresholds and label texts all stay unchanged. The `System.Linq` import is still needed, because the projection helper keeps using `Where` and `ToArray`. Both helpers are private, so no other part of the program can come to depend on them. Allocating a column array before the null check is the only ordering difference, and it has no observable effect.

Tests should pin the behaviour down on both sides:

- **Weekly, below threshold:** with 9 of the weekly columns the method returns null, and with 10 it returns a table.
- **Weekly, empty input:** a null or empty source returns null.
- **Smart alerts, missing column:** dropping any one of the five columns returns null.
- **Weekly, sale target:** "12.5" gives 12.5, and DBNull gives DBNull.
- **Williams zones:** "-90%", "-10", "-85", "-20", DBNull and an absent Williams column map to "تشبع بيعي", "تشبع شرائي", "محايد", "محايد", "غير معروف" and "غير معروف".
- **Smart-alert cells:** non-numeric cells become DBNull and numeric cells keep their original content.
- **View settings:** a source with a RowFilter and a Sort is honoured, and duplicate rows are kept by both methods.

@@ -13,9 +13,6 @@
         /// </summary>
         public static DataTable? PrepareForWeeklyAnalysis(DataTable? source)
         {
-            if (source == null || source.Rows.Count == 0)
-                return null;
-
             string[] requiredColumns = {
                 "📌 الرمز", "الاسم", "الاغلاق", "أعلى", "أدنى", "الافتتاح",
                 "التغير", "التغير%", "الاتجاه", "النصيحة", "مخطط السيولة%",
@@ -26,15 +23,11 @@
                 "R3", "R2", "R1", "Pivot Point", "S1", "S2", "S3"
             };
 
-            var cols = requiredColumns.Where(c => source.Columns.Contains(c)).ToArray();
             // The market table from MockDataProvider has only 9 of these columns, so it yields
             // null.
-            if (cols.Length < 10)
+            var dt = ProjectColumns(source, requiredColumns, 10);
+            if (dt == null)
                 return null;
-
-            // Rows follow the source DefaultView's RowFilter and Sort. Passing false keeps
-            // duplicate rows.
-            var dt = source.DefaultView.ToTable(false, cols);
 
             // إضافة عمود "هدف البيع المتوقع" (بيع ثاني)
             if (!dt.Columns.Contains("هدف البيع المتوقع"))
@@ -47,29 +40,18 @@
             foreach (DataRow row in dt.Rows)
             {
                 // تعبئة "هدف البيع المتوقع" من "بيع ثاني"
-                if (dt.Columns.Contains("بيع ثاني"))
-                {
-                    var saleText = row["بيع ثاني"]?.ToString();
-                    // This uses current-culture parsing, unlike the invariant parsing in
-                    // TradeStrategyEngine.
-                    if (double.TryParse(saleText, out double sale))
-                        row["هدف البيع المتوقع"] = sale;
-                    else
-                        row["هدف البيع المتوقع"] = System.DBNull.Value;
-                }
+                // This uses current-culture parsing, unlike the invariant parsing in
+                // TradeStrategyEngine.
+                if (TryReadNumber(row, "بيع ثاني", false, out double sale))
+                    row["هدف البيع المتوقع"] = sale;
+                else
+                    row["هدف البيع المتوقع"] = System.DBNull.Value;
 
                 // تحليل وليامز %R وتصنيف المنطقة
-                string wmText = null;
-                if (dt.Columns.Contains("Williams %R"))
-                {
-                    if (row["Williams %R"] != System.DBNull.Value)
-                        wmText = row["Williams %R"].ToString().Replace("%", "").Trim();
-                }
-
-                // A missing or DBNull value leaves wmText null, which fails TryParse and gives
-                // "غير معروف". Examples: -90 is oversold, -10 is overbought, and -85 and -20
-                // themselves are neutral.
-                if (double.TryParse(wmText, out double wmValue))
+                // A missing column, a DBNull cell or unparseable text gives "غير معروف".
+                // Examples: -90 is oversold, -10 is overbought, and -85 and -20 themselves are
+                // neutral.
+                if (TryReadNumber(row, "Williams %R", true, out double wmValue))
                 {
                     if (wmValue < -85)
                         row["منطقة وليامز"] = "تشبع بيعي";
@@ -94,9 +76,6 @@
         /// </summary>
         public static DataTable? PrepareForSmartAlerts(DataTable? source)
         {
-            if (source == null || source.Rows.Count == 0)
-                return null;
-
             string[] requiredColumns = {
                 "📌 الرمز",
                 "الاسم",
@@ -105,27 +84,56 @@
                 "سيولة يومية"
             };
 
-            var cols = requiredColumns.Where(c => source.Columns.Contains(c)).ToArray();
-            if (cols.Length < requiredColumns.Length)
+            var dt = ProjectColumns(source, requiredColumns, requiredColumns.Length);
+            if (dt == null)
                 return null;
-
-            var dt = source.DefaultView.ToTable(false, cols);
 
             // تحويل الأعمدة الرقمية إن لزم
             foreach (DataRow row in dt.Rows)
             {
                 foreach (string col in new[] { "الإغلاق", "مخطط السيولة%", "سيولة يومية" })
                 {
-                    if (dt.Columns.Contains(col))
-                    {
-                        var valueStr = row[col]?.ToString();
-                        if (!double.TryParse(valueStr, out double dummy))
-                            row[col] = System.DBNull.Value;
-                    }
+                    if (!TryReadNumber(row, col, false, out _))
+                        row[col] = System.DBNull.Value;
                 }
             }
 
             return dt;
         }
+
+        /// <summary>
+        /// Returns null for null or empty input, or when fewer than minimumPresent of the listed
+        /// columns exist. Otherwise returns a copy holding only the present columns, in listed order.
+        /// </summary>
+        private static DataTable? ProjectColumns(DataTable? source, string[] listedColumns, int minimumPresent)
+        {
+            if (source == null || source.Rows.Count == 0)
+                return null;
+
+            var cols = listedColumns.Where(c => source.Columns.Contains(c)).ToArray();
+            if (cols.Length < minimumPresent)
+                return null;
+
+            // Rows follow the source DefaultView's RowFilter and Sort. Passing false keeps
+            // duplicate rows.
+            return source.DefaultView.ToTable(false, cols);
+        }
+
+        /// <summary>
+        /// Parses a cell under the current culture. Returns false for a missing column, a DBNull
+        /// cell or unparseable text. When stripPercent is true, "%" is removed and the text trimmed.
+        /// </summary>
+        private static bool TryReadNumber(DataRow row, string column, bool stripPercent, out double value)
+        {
+            value = 0;
+            if (!row.Table.Columns.Contains(column) || row[column] == System.DBNull.Value)
+                return false;
+
+            var text = row[column].ToString();
+            if (stripPercent)
+                text = text?.Replace("%", "").Trim();
+
+            return double.TryParse(text, out value);
+        }
     }
 }
